The checkbox shows long-press progress only through its small check and delete marks. The box around them has its own image slot but never reacts, so a hold is easy to miss, and nothing on the frame tells giving up from taking it back. We want an option, set per checkbox in the Inspector, that gradually colours the box as the hold progresses, with a separate colour for each group of marks and a resting colour. A brief tap should not flash the box, and changing state should return it to rest. It must be off by default, leaving existing checkboxes looking exactly as they do today.

The header comment describes a control made of two groups of images, check marks and delete marks, whose images fill one after another as progress rises from 0 to 1. The component also holds a serialized `_imageBox`, yet that comment gives it no role, and the code that shows progress only writes `fillAmount` on marks. The frame is probably the largest part of the control, and it stays still for the whole hold. That is the gap: the reference is already there, but no behaviour is attached to it.

`Report` already has what a tint needs. It receives the progress value, and its first statement uses `CurrentState` to choose between `_imageDelete` and `_imageCheck`. The box can follow the same choice, with one target colour while check marks fill and another while delete marks fill. The two directions of the decision then look different on the frame as well as in the marks, and callers have nothing new to pass.

I put the drawing in one private helper, `TintBox`, and call it from `Report` right after the group is chosen. The position matters. The next block handles progress at or below 0 and at or above 1 separately, and it returns early. A call placed beside the final `fillAmount` assignment would miss exactly the values that start and finish a hold, and the box would stop just short of its full colour. Calling it before the branch covers the ends and the middle with a single line.

The option has to be off by default. Existing scenes and prefabs have no stored value for a new serialized field, so they get the initializer, and with `_tintBoxOnHold` false the helper returns before it touches the image. That also protects any checkbox whose `_imageBox` was left empty because nothing depended on it. Once the option is on, an empty slot is a setup mistake, and Unity's own error about the unassigned field is clearer than silently showing no tint.

For the resting colour I considered reading the box's colour in `Awake` rather than serializing it. That would save a field, but it ties the result to activation order: if a caller reports progress while the object is still inactive, `Awake` has not run and the remembered colour is wrong. A serialized `_boxColorIdle` has no such dependency. The cost is that it should match the colour the box has in the scene, since nothing is painted before the first report or state change. A mismatch would show as a small jump at that moment, so the field's comment says so.

If the tint began at zero progress, every short tap would make a large area flicker. So there is a start point, `_boxTintStart`, with a default of 0.1. Below it the box stays at rest, and above it the remaining range is stretched so that the full colour still arrives at progress 1. `Mathf.InverseLerp` does that stretching and clamps its result between 0 and 1, so out-of-range reports need no extra handling. The Inspector range stops at 0.9 because a start of 1 would leave no range to stretch, and `InverseLerp` returns 0 when both ends are equal, which would keep the box from ever colouring.

Take the default colours with `CurrentState` false, so the check marks are filling. A report of 0.55 today changes one mark's `fillAmount` and leaves the box as it is. With the option on, the mark is handled the same way, and the tint ratio is (0.55 - 0.1) / 0.9, which is 0.5, so the box sits halfway between white and red, about (1, 0.5, 0.5, 1). A report of 0.05 gives a ratio of 0 and the box stays white. A report of 1 still sets every mark in the group to full, and now the box also turns fully red.

The state change needs care too. When `SetNewState` brings the check marks back it also empties them, so a box that kept the colour of the finished hold would contradict the marks inside it. Passing 0 to the helper after `CurrentState` is assigned puts the box back to its resting colour, whichever state was chosen. If a caller reports 1 after the switch, the box takes the full colour of the newly chosen group, which agrees with what the marks do on that same report.

The interpolation covers alpha as well as the colour channels. A designer who wants a translucent frame has to set that alpha in all the configured colours, because the tint replaces the image's colour outright rather than multiplying it. I think that is the more predictable behaviour, since what is picked in the Inspector is exactly what appears at rest and at the end of a hold.

Tests should pin down that with the option off, neither reports nor state changes alter the box colour. With it on, they should check the resting colour at 0 and just below the start point, the halfway colour at 0.55, and the full colour at 1 and above, for both values of `CurrentState`. One more case should complete a hold, switch state and expect the resting colour. The fill amounts should be asserted alongside, since the marks must behave the same whether or not the box is tinted.

@@ -2,6 +2,8 @@
  * Shows long-press progress on a checkbox made of two groups of images, check marks and delete
  * marks. SetNewState picks which group is visible and clears its fill. Report then fills that
  * group's images one after another as progress rises from 0 to 1.
+ * Optionally the box around the marks is tinted as well: it moves from its idle colour to the
+ * colour of the group being filled, and SetNewState puts it back to the idle colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,35 @@
         [SerializeField] private Image[] _imageCheck;
         [SerializeField] private Image[] _imageDelete;
         [SerializeField] private Image _imageBox;
+
+        /// <summary>
+        /// 長押しの進捗に合わせて枠の色を変えるか
+        /// false の場合、枠の色は変更しない
+        /// </summary>
+        [SerializeField] private bool _tintBoxOnHold = false;
+
+        /// <summary>
+        /// 長押ししていない時の枠の色
+        /// Should match the colour the box has in the scene, because nothing is painted before the
+        /// first report or state change.
+        /// </summary>
+        [SerializeField] private Color _boxColorIdle = Color.white;
+
+        /// <summary>
+        /// チェックマークを塗り終えた時の枠の色
+        /// </summary>
+        [SerializeField] private Color _boxColorOnCheck = Color.red;
+
+        /// <summary>
+        /// 削除マークを塗り終えた時の枠の色
+        /// </summary>
+        [SerializeField] private Color _boxColorOnDelete = Color.green;
+
+        /// <summary>
+        /// 枠の色が変わり始める進捗
+        /// Up to this value the box keeps its idle colour, so a short tap does not flash it.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)] private float _boxTintStart = 0.1f;
 
         /// <summary>
         /// チェックボックスの現在の状態
@@ -57,17 +88,24 @@
                 if (!newState) checkMark.fillAmount = 0;
             }
             CurrentState = newState;
+
+            // 状態が変わったら枠の色を元に戻す
+            TintBox(0f);
         }
 
         /// <summary>
         /// 進捗に従って演出を更新
         /// 進捗を各画像に均等に割り振って塗りつぶす
+        /// 設定が有効な場合は、枠の色も進捗に合わせて変える
         /// </summary>
         /// <param name="progress">絵の表示割合</param>
         public void Report(float progress)
         {
             // 放棄を取り消す場合は、削除マークを使う
             var healthPoint = CurrentState ? _imageDelete : _imageCheck;
+
+            // Done before the early return below, so the box also reaches its idle and full colours.
+            TintBox(progress);
 
             // 1,0 に一致もしくは超過した場合はその値を代入
             if (progress <= 0 || progress >= 1)
@@ -93,5 +131,21 @@
             float transitionRatio = newProgress % 1;
             healthPoint[updateIndex].fillAmount = transitionRatio;
         }
+
+        /// <summary>
+        /// 進捗に従って枠の色を更新
+        /// </summary>
+        /// <param name="progress">長押しの進捗率</param>
+        private void TintBox(float progress)
+        {
+            if (!_tintBoxOnHold) return;
+
+            // 塗りつぶし中のマークに合わせた色を使う
+            Color holdColor = CurrentState ? _boxColorOnDelete : _boxColorOnCheck;
+
+            // InverseLerp clamps to 0-1. Example: start 0.1 and progress 0.55 give 0.5.
+            float tintRatio = Mathf.InverseLerp(_boxTintStart, 1f, progress);
+            _imageBox.color = Color.Lerp(_boxColorIdle, holdColor, tintRatio);
+        }
     }
 }
